The draw-again list item decides which balloon goes with which lot kind in two places, once when it is enabled and once when it is opened, so the two can drift apart. Keep that decision in one place, with every kind shown first, then filled, then shifted. Special lots currently look up their data before showing; they should follow the same order. Nothing else should change for callers.

OnEnable and Open both call CloseAllBalloon and then switch on the lot kind to open goldLotBalloon, reamGoldLotBalloon or specialLotBalloon. Open does more in each case: it looks up the lot, passes it to SetParams and calls MoveBalloon on the same balloon it has just opened. The pairing of kind and balloon is therefore written out twice, and inside Open it is repeated again for the move. A new kind, or a swapped balloon, has to be changed in step in both methods. If one is missed, the item shows one thing when opened and another when it is enabled again.

I want one private method that hides everything, opens the balloon for the recorded kind and hands back its GameObject. OnEnable calls it and ignores the result. Open records the kind first, so the method can read the field, then fills the balloon and moves the returned object once. I considered having OnEnable call Open instead, but that would refill and move the balloon every time the item is enabled, and OnEnable has no lot type to pass. A helper that returns nothing would also work, but it would leave the three MoveBalloon calls in place.

Returning an object raises the question of a kind that matches no case. Today both switches fall through, so every balloon is closed and nothing else happens. The shared method returns null there, and Open has to stop at that point, otherwise MoveBalloon would be handed a null target. The existing lookups stay as they are, including the dereference after Find when no permanent lot matches.

Special lots are the one place where order shifts. The SingleOrDefault lookup currently runs before specialLotBalloon.Open, while the other two kinds open first and look up afterwards. With a shared show step, the special balloon opens first too. For a successful call the end state should be the same. The difference appears only on failure: if two special lots share type 7, Open(7, Lot.LotKind.SpecialLot) throws from SingleOrDefault either way, but today the special balloon has not been opened at that moment, and afterwards it has been opened without being filled. That already happens for a single lot whose lookup fails, so I accept it for consistency.

For an ordinary input, Open(3, Lot.LotKind.ReamLot) with a matching lot closes all balloons, opens reamGoldLotBalloon, fills it with the ream lot of type 3 and moves it once, both before and after. DrawResultListView instantiates the item and calls Open(lotType, lotKind), and that signature stays the same. A test should pin down, for each kind, that the right balloon is opened, filled and moved exactly once by Open, and that enabling the item again opens the same balloon without a refill or a move. A kind outside the three should leave every balloon closed and raise nothing.

@@ -30,6 +30,15 @@
 
 	private void OnEnable()
 	{
+		ShowRecordedBalloon();
+	}
+
+	/// <summary>
+	/// Shows only the balloon for the recorded kind and returns its object, or null when no
+	/// balloon belongs to that kind.
+	/// </summary>
+	private GameObject ShowRecordedBalloon()
+	{
 		// Hides every balloon first, so a previously shown one is not left visible next to the new
 		// one.
 		CloseAllBalloon();
@@ -38,13 +47,15 @@
 		{
 			case Lot.LotKind.SingleLot:
 				goldLotBalloon.Open();
-				break;
+				return goldLotBalloon.gameObject;
 			case Lot.LotKind.ReamLot:
 				reamGoldLotBalloon.Open();
-				break;
+				return reamGoldLotBalloon.gameObject;
 			case Lot.LotKind.SpecialLot:
 				specialLotBalloon.Open();
-				break;
+				return specialLotBalloon.gameObject;
+			default:
+				return null;
 		}
 	}
 
@@ -52,31 +63,31 @@
 	{
 		this.lotKind = lotKind;
 
-		CloseAllBalloon();
+		var balloon = ShowRecordedBalloon();
+		if (balloon == null)
+		{
+			return;
+		}
 
 		switch (lotKind)
 		{
 			case Lot.LotKind.SingleLot:
-				goldLotBalloon.Open();
 				goldLotBalloon.SetParams(GameModel.Current.Lot.LotInfo.PermanentLotInfo
 					.Find(lot => lot.SingleLot != null && lot.SingleLot.LotType == lotType).SingleLot);
-				MoveBalloon(goldLotBalloon.gameObject);
 				break;
 			case Lot.LotKind.ReamLot:
-				reamGoldLotBalloon.Open();
 				reamGoldLotBalloon.SetParams(GameModel.Current.Lot.LotInfo.PermanentLotInfo
 					.Find(lot => lot.ReamLot != null && lot.ReamLot.LotType == lotType).ReamLot);
-				MoveBalloon(reamGoldLotBalloon.gameObject);
 				break;
 			case Lot.LotKind.SpecialLot:
 				// SingleOrDefault returns null when no special lot has this type and throws if
 				// more than one does.
 				var lotInfo = GameModel.Current.Lot.LotInfo.SpecialLotInfo.SingleOrDefault(e => e.LotType == lotType);
-				specialLotBalloon.Open();
 				specialLotBalloon.SetParams(lotInfo);
-				MoveBalloon(specialLotBalloon.gameObject);
 				break;
 		}
+
+		MoveBalloon(balloon);
 	}
 
 	/// <summary>
